An assignment's display name has no upper length: it grows with the assignment name, and the assessment year comes last. Anywhere space is tight, plain cutting at the end loses the year, which may be all that separates two entries with the same name.

Make it possible to set a maximum length per assignment. When the text would be longer, the name should be shortened and end in "...", while the number and both years always stay whole, even if the result then exceeds the maximum. Spaces around the name should not use up room. Assignments without a maximum must display exactly as today.

`DisplayName` puts its text together in a fixed order: the year of assignment and number, a space, `Name`, and then " / " with the assessment year if there is one. The name goes in with `stringBuilder.Append(this.Name)`, whatever its length. Nothing in the property can hold the result to a given size, so the length of the whole text depends on how long a name someone typed.

The order of the parts is what makes this awkward. The short parts that identify an assignment sit at both ends, and the one long part sits in the middle. If a consumer cuts the finished string at the end, the first thing to go is the assessment year. Two assignments for the same client in consecutive years probably have very similar names, so that year matters. A consumer could try to shorten the middle itself, but it would have to take apart a string that this class has just assembled. The place that knows where the name begins and ends is here.

I considered a method that takes a maximum length as an argument. That would be fine for code that holds the concrete class, but at least one caller casts a new `ComfortAssignment` to `IComfortAssignment`, and a method on the class alone is out of reach from there. A settable property works better: whoever creates the record sets `MaxDisplayNameLength` beside the other values, and everyone who reads `DisplayName` gets the shortened text without knowing about it. The interface can stay as it is. `LawfileAssignment` derives from this class, so it gains the setting as well; whether it replaces `DisplayName` with its own version still has to be checked.

The property is an `int?` that starts as null, and null means no limit. In that case the new helper `GetFittingName` returns `Name` as it stands, null included, and appending a null string adds nothing, just as it does now. The assessment year part becomes a local `suffix`, because its length has to be known before the name is written. It holds the same " / " and number as before, or an empty string if there is no assessment year, and the closing `Trim` stays.

Take year 7, number 42, the name "Annual accounts" and assessment year 8. The present lines give "7 - 000042 Annual accounts / 8", which is 30 characters, and without a maximum the new lines give the same. With a maximum of 24, the leading part with its space takes 11 and the suffix takes 4, so 9 are left for the name. Three of those go to the dots and six to the text, which gives "7 - 000042 Annual... / 8", exactly 24 characters.

The next question is what happens when the maximum is too small for the fixed parts. Cutting into the number or the year would defeat the purpose, so I let the name shrink to the bare dots and no further. With a maximum of 10, the same record gives "7 - 000042 ... / 8", which is 18 characters. That is over the maximum, and the comment on the property has to say so plainly. The room for the name therefore never falls below the length of the dots, which also means a name of three characters or fewer is never swapped for something longer than itself.

Two details of the cutting need care. With a maximum set, the name is trimmed before it is measured, so stray spaces around it do not cause a needless cut, and a space left just before the dots is dropped, which can make the result a character or so shorter than allowed. The cut must also not fall inside a surrogate pair, since half a character would show up as a broken glyph. If the last kept character is a high surrogate, I step back by one.

The comments have to keep up with this. The summary of `DisplayName` says how the text is built, so it needs the shortening rule and the 24-character example, and the header comment should mention that the longer string can be limited.

Tests should pin down that a record without a maximum gives the same text as before, with and without an assessment year and with a null name. With a maximum, they should cover a name that fits exactly and is left alone, one that is a single character too long, the 24 and 10 examples above, a name padded with spaces that fits once trimmed, and a cut that would otherwise split a surrogate pair.

@@ -1,6 +1,7 @@
 /*
  * Mutable assignment record filled from service orders, with two derived display strings built
- * from its number, year of assignment, name and assessment year.
+ * from its number, year of assignment, name and assessment year. The longer one can be limited in
+ * length, at the expense of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
   internal class ComfortAssignment : IComfortAssignment
   {
+    /// <summary>Marks the place where a name was cut off.</summary>
+    private const string Ellipsis = "...";
+
     public int Dummy { get; set; }
 
     public int? Number { get; set; }
@@ -43,6 +47,13 @@
     public string MandateResponsibleName { get; set; }
 
     /// <summary>
+    /// Length in characters that DisplayName should not exceed, or null for no limit. Only the name
+    /// is shortened to meet it. The number and the years are never cut, so a limit that is too
+    /// small for them is exceeded.
+    /// </summary>
+    public int? MaxDisplayNameLength { get; set; }
+
+    /// <summary>
     /// Empty when there is no number. Otherwise gives the year of assignment (0 if missing), " - ",
     /// and the number left-padded with zeros to six digits: year 7 with number 42 gives "7 -
     /// 000042".
@@ -61,6 +72,8 @@
     /// Appends a space, the name, and " / " plus the assessment year if one is set. With name "X"
     /// and assessment year 8, the example above gives "7 - 000042 X / 8". The final Trim drops the
     /// trailing space when the name is empty and there is no assessment year.
+    /// If MaxDisplayNameLength is set and the text would be longer, the name is cut and ends in
+    /// "...": with a limit of 24 the name "Annual accounts" gives "7 - 000042 Annual... / 8".
     /// </summary>
     public string DisplayName
     {
@@ -72,14 +85,32 @@
         stringBuilder.Append(this.YearOfAssignmentAndNumber);
         if (stringBuilder.Length > 0)
           stringBuilder.Append(" ");
-        stringBuilder.Append(this.Name);
+        string suffix = string.Empty;
         if (this.YearOfAssessment.HasValue)
-        {
-          stringBuilder.Append(" / ");
-          stringBuilder.Append(this.YearOfAssessment.GetValueOrDefault());
-        }
+          suffix = " / " + this.YearOfAssessment.Value.ToString();
+        stringBuilder.Append(this.GetFittingName(stringBuilder.Length + suffix.Length));
+        stringBuilder.Append(suffix);
         return stringBuilder.ToString().Trim();
       }
     }
+
+    /// <summary>
+    /// Gives the name as it is when there is no limit. Otherwise gives the trimmed name, shortened
+    /// to the room that the reserved characters leave, but never to less than the ellipsis.
+    /// </summary>
+    private string GetFittingName(int reservedLength)
+    {
+      if (!this.MaxDisplayNameLength.HasValue || string.IsNullOrEmpty(this.Name))
+        return this.Name;
+      string name = this.Name.Trim();
+      int available = Math.Max(this.MaxDisplayNameLength.Value - reservedLength, Ellipsis.Length);
+      if (name.Length <= available)
+        return name;
+      int length = available - Ellipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+        --length;
+      return name.Substring(0, length).TrimEnd() + Ellipsis;
+    }
   }
 }
